When a divider payload of type 1064 turns out to be unusable partway through, for example because it is cut short or holds a coordinate that cannot be converted, SetPayloadData returns false but leaves the divider half updated, with new values up to the bad spot and old ones after it. If the caller had asked for no notifications, the divider also stays silent from then on. A payload that cannot be read should leave the divider exactly as it was, with its notifications still working. Good payloads must behave as they do today.

SetPayloadData mixes two jobs. Each value is decoded from the byte array and assigned to its property in the same statement, then the cursor moves on to the next one. Everything sits in one try block whose catch only sets bReturn to false. So the method knows that a payload is bad only when it reaches the bad byte, and by then everything before that byte is already stored. The summary even admits it: properties set before the failing read keep their new values.

For a caller, false then means something awkward. The divider is neither the old one nor the new one. It can carry a new Name and ID beside an old location, or new coordinates beside a left table that is part new and part old. The constructor that takes an SPayload calls SetPayloadData(payload, false, true) as a plain statement, so at least one caller never looks at the result.

The second fault is in the notification handling. When sendNotifications is false, _SendNotification is cleared at the top of the try and set back to true only in the block at the end, after the location is handled. An exception skips that block, and the catch does not touch the flag. After one bad payload the flag stays false until something else sets it, so bound views probably stop following that divider.

A concrete case: suppose the name payload ends at offset 20, so N is 20. The ID is at 20, the open-on-high flag at 94 and the left table starts at 95. If the array is only 215 bytes long, the present lines store Name, ID, both flags, the four coordinates, the pin ID and the open-on-high flag, then left entries 0 to 29, since 95 plus 30 times 4 is 215. Entry 30 throws, the method returns false, and all of those values stay.

Under the new lines the same array gets as far as the table check. The tables need 800 bytes from offset 95, so they end at 895, and 215 is less than that. The check throws, the catch returns false, and no property and no array entry has been written.

A second case is a full-length payload with NaN in the Right slot, at N+22. Today the cast to Decimal throws OverflowException after Name, ID, FixedState, DefaultClosed and Left have been replaced. With the new order the cast still throws in the same place, but its neighbours are only locals at that point, so the divider keeps all its old values.

The approach I choose is two passes in the same method. The first decodes the scalars into locals, confirms that the tables fit, and parses the trailing location payload. The second does the assignments. I prefer that to taking a snapshot and restoring it in the catch. A rollback would have to copy both arrays on every call, and it would run the setters a second time, so with notifications on, listeners would see the bad values appear and then vanish again.

The tables need some thought, because they are copied entry by entry straight into the existing arrays. Decoding them into temporary arrays would mean redirecting every one of those statements for little gain. A four-byte unsigned read can fail only when the bytes are not there, and a store can fail only when the slot is not there. Both are answered by comparing lengths once, before anything is written. So the table statements stay as they are and simply run in the second pass.

The location payload lies behind the tables, so it has to be parsed ahead of them to count as part of the first pass. It gets a cursor of its own, starting at the end of the tables, while iOffset stays at the first left entry for the copying that follows. It is the same ByteArrayToPayload call on the same bytes at the same offset, so a good payload yields the same nested payload as before.

For the length check I let a small helper throw ArgumentException instead of returning a flag. The blanket catch is already how this method turns short buffers into false, and an if around the table copying would push that whole stretch one level deeper for no benefit. The helper also returns the offset after the tables, which is exactly what the location parse needs.

The notification flag moves to the start of the second pass, so an unreadable payload never clears it. That leaves failures while storing, such as a PropertyChanged handler that throws. For those, a local records that this call cleared the flag, and the catch sets it back to true. I restore it only in that case, because a call that never silenced the divider has no business switching its notifications on.

Copy mode keeps its meaning. With isCopy set, the name body is still skipped without being decoded, and Name, ID and LocationID are not assigned. The ID bytes are now read even for a copy, but later reads need bytes beyond them anyway, so no payload that succeeds today can fail because of it. The assignments run in the present order, so individual change events on a good payload arrive in the same sequence, and the single "Divider" event still comes last when notifications are off.

Two limits remain, and the comments should be honest about them. If a setter or a listener throws during the second pass, the values stored before it remain. And the body of the location payload is interpreted by LocationID.SetPayloadData, whose result is ignored today and still will be; whether a bad body there can leave a partial path still has to be checked. Neither is the case of a payload that cannot be read.

Tests should start from a divider with known values and feed it arrays cut inside the ID, the coordinates, the left table and the right table, plus one with NaN in a coordinate. Each must return false with every property and both arrays unchanged, and with sendNotifications set to false a later property change must still raise its event. A complete payload should still store every field, and the same payload with isCopy should leave Name, ID and LocationID alone. An undersized subroom array must return false with nothing stored.

@@ -1,9 +1,11 @@
 /*
  * Reads a binary payload of type 1064 into a divider's properties, builds the divider's location
- * path, and finds or replaces objects addressed by such a path. SetPayloadData walks one byte
- * array with a single running offset. It reads a nested name payload, fixed-width scalars and
- * coordinates, two 100-entry subroom tables, and then a nested location payload that it hands to
- * LocationID. SetLocationNodes adds this divider's own node to the end of a parent path and stores
+ * path, and finds or replaces objects addressed by such a path. SetPayloadData goes over one byte
+ * array in two passes. The first reads a nested name payload, fixed-width scalars and coordinates
+ * into locals, checks that two 100-entry subroom tables are present, and parses the nested
+ * location payload behind them. The second stores the values, copies the tables and hands the
+ * location to LocationID, so an unreadable payload leaves the divider as it was.
+ * SetLocationNodes adds this divider's own node to the end of a parent path and stores
  * the result in LocationID. GetLocalObject and SetLocalObject later compare incoming paths against
  * that stored path node by node. The isCopy flag leaves Name, ID and LocationID untouched but
  * still consumes their bytes, so the rest of the layout stays aligned.
@@ -19,17 +21,21 @@
     {
         /// <summary>
         /// Returns true only when the outer header carries type 1064 and every read inside the try
-        /// completes. Any other type returns false without touching state. Fields are read strictly
-        /// in wire order, so reordering or removing one read shifts every later field. When isCopy
+        /// completes. Any other type returns false without touching state. The fixed-width fields are
+        /// read in wire order, so reordering or removing one read shifts every later field. When isCopy
         /// is true, Name, ID and LocationID keep their current values while their bytes are still
         /// skipped, so one divider can take another's settings without taking its name, ID or
-        /// location. An exception anywhere is swallowed and reported as false, and properties set
-        /// before the failing read keep their new values.
+        /// location. Everything is read or checked before the first property is assigned, so a
+        /// payload that is cut short or holds an unusable coordinate returns false and leaves the
+        /// divider unchanged. An exception raised while the values are being stored is reported as
+        /// false too, and values stored before it remain.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
             // Starts at true; only the type check and the catch block change it to false.
             bool bReturn = true;
+            // Becomes true once this call has cleared _SendNotification, so the catch can restore it.
+            bool bSilenced = false;
 
             // The same constant is written as the node type in SetLocationNodes, so a divider's
             // path node and its payload share one type number.
@@ -37,72 +43,91 @@
             {
                 try
                 {
-                    // Clears _SendNotification for the whole parse, and a single "Divider" change
-                    // is raised at the end instead.
-                    if (!sendNotifications)
-                    {
-                        _SendNotification = false;
-                    }
-
-                    // One cursor serves every read below. ByteArrayToPayload advances it through
-                    // ref past the nested payload it consumes, and the fixed-width reads advance
-                    // it by hand.
+                    // First pass: every read that can fail happens before any property is
+                    // assigned. ByteArrayToPayload advances the cursor through ref past the nested
+                    // payload it consumes, and the fixed-width reads advance it by hand.
                     UInt32 iOffset = 0;
                     // The first element is a nested payload whose body holds the name bytes. It is
                     // parsed even when isCopy is true so that the cursor moves past it. Call the
                     // offset it leaves behind N; the ID then sits at N.
                     C1Packet.SPayload payload1 = C1Packet.ByteArrayToPayload(payload.Payload, ref iOffset);
-                    // With isCopy set, the parsed name body is discarded and Name stays as it was.
+                    // With isCopy set, the parsed name body is discarded without being decoded.
+                    string newName = null;
                     if (!isCopy)
                     {
                         // The whole nested body is decoded as UTF-8, with no length prefix or
                         // terminator inside it.
-                        Name = Encoding.UTF8.GetString(payload1.Payload);
-                    }
-
-                    if (!isCopy)
-                    {
-                        // BitConverter reads the four bytes in the host's byte order, which is
-                        // little-endian on common platforms.
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)iOffset);
-                    }
-
-                    // This advance sits outside the isCopy check, so a copy still skips the four
-                    // ID bytes.
+                        newName = Encoding.UTF8.GetString(payload1.Payload);
+                    }
+
+                    // BitConverter reads the four bytes in the host's byte order, which is
+                    // little-endian on common platforms. A copy reads the ID but never stores it.
+                    UInt32 newID = BitConverter.ToUInt32(payload.Payload, (int)iOffset);
                     iOffset += 4;
                     // Each boolean takes one byte, and BitConverter.ToBoolean yields true for any
                     // nonzero byte. FixedState is read at N+4 and DefaultClosed at N+5.
-                    FixedState = BitConverter.ToBoolean(payload.Payload, (int)iOffset);
+                    bool newFixedState = BitConverter.ToBoolean(payload.Payload, (int)iOffset);
                     iOffset += 1;
-                    DefaultClosed = BitConverter.ToBoolean(payload.Payload, (int)iOffset);
+                    bool newDefaultClosed = BitConverter.ToBoolean(payload.Payload, (int)iOffset);
                     iOffset += 1;
                     // Each coordinate reads a 4-byte single at the start of a 16-byte slot and
                     // then skips the whole slot, so Left is at N+6, Right at N+22, Top at N+38 and
                     // Bottom at N+54. The cast from float to Decimal throws OverflowException on
                     // NaN, infinity or out-of-range values, and the catch turns that into a false
                     // result.
-                    Left = (Decimal)BitConverter.ToSingle(payload.Payload, (int)iOffset);
+                    Decimal newLeft = (Decimal)BitConverter.ToSingle(payload.Payload, (int)iOffset);
                     iOffset += 16;
-                    Right = (Decimal)BitConverter.ToSingle(payload.Payload, (int)iOffset);
+                    Decimal newRight = (Decimal)BitConverter.ToSingle(payload.Payload, (int)iOffset);
                     iOffset += 16;
-                    Top = (Decimal)BitConverter.ToSingle(payload.Payload, (int)iOffset);
+                    Decimal newTop = (Decimal)BitConverter.ToSingle(payload.Payload, (int)iOffset);
                     iOffset += 16;
-                    Bottom = (Decimal)BitConverter.ToSingle(payload.Payload, (int)iOffset);
+                    Decimal newBottom = (Decimal)BitConverter.ToSingle(payload.Payload, (int)iOffset);
                     iOffset += 16;
                     // After the four 16-byte slots, the pin ID sits at N+70 and the open-on-high
                     // flag at N+74.
-                    GPIOPinID = BitConverter.ToUInt32(payload.Payload, (int)iOffset);
+                    UInt32 newGPIOPinID = BitConverter.ToUInt32(payload.Payload, (int)iOffset);
                     iOffset += 4;
 
                     // This one-byte flag is followed directly by the subroom tables, which start
                     // at N+75.
-                    DividerOpenOnHigh = BitConverter.ToBoolean(payload.Payload, (int)iOffset);
+                    bool newDividerOpenOnHigh = BitConverter.ToBoolean(payload.Payload, (int)iOffset);
                     iOffset += 1;
+
+                    // The tables are only checked here and copied in the second pass. The location
+                    // payload behind them gets its own cursor, so iOffset stays at the first left
+                    // entry.
+                    UInt32 locationOffset = CheckSubroomTables(payload.Payload, iOffset);
+                    // The trailing nested payload describes the location. It is parsed on every
+                    // call but applied only when isCopy is false, and nothing after it is read.
+                    C1Packet.SPayload payload2 = C1Packet.ByteArrayToPayload(payload.Payload, ref locationOffset);
+
+                    // Second pass: the payload is readable, so the values can be stored. Without
+                    // notifications, a single "Divider" change is raised at the end instead.
+                    if (!sendNotifications)
+                    {
+                        _SendNotification = false;
+                        bSilenced = true;
+                    }
+
+                    if (!isCopy)
+                    {
+                        Name = newName;
+                        ID = newID;
+                    }
+
+                    FixedState = newFixedState;
+                    DefaultClosed = newDefaultClosed;
+                    Left = newLeft;
+                    Right = newRight;
+                    Top = newTop;
+                    Bottom = newBottom;
+                    GPIOPinID = newGPIOPinID;
+                    DividerOpenOnHigh = newDividerOpenOnHigh;
 
                     // The left table is 100 unsigned 32-bit entries, 400 bytes from N+75 through
                     // N+474. Entries are written into the existing SubroomsToLeft array rather
-                    // than a new one. That array must already hold at least 100 slots, or the
-                    // IndexOutOfRangeException is caught and the method returns false.
+                    // than a new one. CheckSubroomTables has already confirmed that the array has
+                    // the slots and the payload has the bytes.
                     SubroomsToLeft[0] = BitConverter.ToUInt32(payload.Payload, (int)iOffset);
                     iOffset += 4;
                     SubroomsToLeft[1] = BitConverter.ToUInt32(payload.Payload, (int)iOffset);
@@ -505,14 +530,12 @@
                     iOffset += 4;
                     SubroomsToRight[98] = BitConverter.ToUInt32(payload.Payload, (int)iOffset);
                     iOffset += 4;
-                    // The final right entry ends at N+874, which leaves the cursor at N+875 for
-                    // the location payload.
+                    // The final right entry ends at N+874, just before the location payload that
+                    // the first pass has already parsed.
                     SubroomsToRight[99] = BitConverter.ToUInt32(payload.Payload, (int)iOffset);
                     iOffset += 4;
 
-                    // The trailing nested payload describes the location. It is parsed on every
-                    // call but applied only when isCopy is false, and nothing after it is read.
-                    C1Packet.SPayload payload2 = C1Packet.ByteArrayToPayload(payload.Payload, ref iOffset);
+                    // The location is stored last, and a copy leaves it alone.
                     if (!isCopy)
                     {
                         // The caller's flags are forwarded, so the location follows the same copy
@@ -533,7 +556,14 @@
                 catch
                 {
                     // Short buffers (argument exceptions from BitConverter), undersized subroom
-                    // arrays and Decimal overflow all end up here, and the caller sees only false.
+                    // arrays and Decimal overflow all end up here before anything is stored, and
+                    // the caller sees only false.
+                    if (bSilenced)
+                    {
+                        // A failure while storing must not leave the divider silent for good.
+                        _SendNotification = true;
+                    }
+
                     bReturn = false;
                 }
             }
@@ -544,6 +574,32 @@
             }
 
             return bReturn;
+        }
+
+        /// <summary>Number of entries in each of the two subroom tables of a payload.</summary>
+        private const UInt32 SubroomTableEntries = 100;
+
+        /// <summary>
+        /// Confirms that both subroom tables can be copied in full and returns the offset just
+        /// past them. tableOffset is the offset of the first left entry. Throws ArgumentException
+        /// when a destination array is too small or the data ends inside the tables, which
+        /// SetPayloadData reports as false.
+        /// </summary>
+        private UInt32 CheckSubroomTables(byte[] data, UInt32 tableOffset)
+        {
+            if (SubroomsToLeft.Length < SubroomTableEntries || SubroomsToRight.Length < SubroomTableEntries)
+            {
+                throw new ArgumentException("A subroom array is smaller than its payload table.");
+            }
+
+            // The two tables lie back to back with four bytes per entry, 800 bytes in all.
+            UInt32 tablesEnd = tableOffset + (2 * SubroomTableEntries * 4);
+            if (data.Length < tablesEnd)
+            {
+                throw new ArgumentException("The payload ends inside the subroom tables.");
+            }
+
+            return tablesEnd;
         }
 
         /// <summary>
